The hero's animation can only be frozen or played at normal speed. Resuming from a pause always puts playback back to normal, so a slow or haste effect applied to the hero's animation is lost the first time the game is paused. We want a playback speed that can be set on the hero itself and that holds through pausing, resuming and reloading the hero's display node. It must not carry over to whoever next takes that node from the pool. A hero whose speed is never set should behave exactly as today.

Today the only speed control on the hero is the pair of writes in pause and resume: pause sets heroNode.sa.timeScale to 0f and resume sets it to 1f. That works as long as normal speed is the only speed anyone wants. Any other value has to be written straight onto the node, and nothing on the hero remembers it, so resume has no choice but to assume 1.

With values, suppose an effect slows the hero to 0.5 by writing to the node. Pause takes the time scale to 0, resume takes it to 1, and the slow is gone although the effect is still running. The reverse is also awkward: if an effect writes 1.5 while the game is paused, the time scale leaves 0 and the hero starts moving in a frozen scene. Both come from the same cause, namely that the node's time scale is asked to hold the wanted speed and the paused state at once.

So I keep those two facts on the hero and derive the time scale from them. A heroAniSpeed property holds the wanted speed, a private heroAniPaused flag holds the pause, and one small method writes 0 when paused and the stored speed otherwise. In the first example, setting 0.5 gives 0.5, pause gives 0 and resume gives 0.5 again. In the second, setting 1.5 during a pause leaves the time scale at 0, and resume then brings it to 1.5.

The tempting smaller alternative is to have pause read the current time scale into a field and resume write it back. I don't want that, for two reasons. A second pause in a row would store 0 and leave the hero frozen after resume, and a speed set during the pause would still unfreeze the animation and then be overwritten. Storing the wanted speed separately has neither problem, because pausing twice only sets the same flag again.

reloadHeroNode needs attention too. It calls reloadSa, which probably rebuilds the animation or at least may reset its time scale, so a custom speed has to be applied again afterwards. I do that only when the stored speed differs from 1. A hero that never uses the setting then gets exactly what reloadSa leaves behind, as it does now, and HeroNode, which itself calls hero.reloadHeroNode, sees no difference. If a custom speed is set and the reload happens during a pause, the shared method writes 0, so the hero stays frozen.

The node is pooled, which is the other way a speed could escape. In deleteNode, before pushHeroNode, I clear the paused flag and set heroAniSpeed back to 1. Clearing the flag first matters: with a stored 0.5 and the game paused, the reset then writes 1 rather than 0, so the next user does not inherit the slow. With the speed already at 1 the setter returns early and the node goes back just as it does today. It also means the same Hero object starts at normal speed if it is created again.

The setter treats negative values as 0, since playing backwards is not what a speed setting is for; -1 therefore freezes the animation just as 0 does. It needs the hero to have its node, the same condition pause and resume already have. It scales the animation only: currentAttackDelay, currentBackDelay and attackMissDelay are left alone, and the property comment says so, because a slowed hero otherwise looks like it should attack less often. If some hero state writes the time scale directly, or waits for an animation to finish, its interplay with a custom speed still has to be checked.

A test should pin down that resume gives 1 when nothing was set, that 0.5 survives a pause and resume, and that 1.5 set during a pause shows only after resume. It should also cover a reload at 0.5 in both the running and paused states, and a node handed back to the pool with its time scale at 1 after a custom speed.

@@ -147,6 +147,35 @@
     public float currentBackDelay { get; set; }
     public float attackMissDelay { get; set; }
     public bool chargeUpgrade = false;
+
+    private float _heroAniSpeed = 1f;
+    private bool heroAniPaused = false;
+
+    /// <summary>
+    /// Playback speed of the hero animation, 1 being normal; negative values count as 0. It holds
+    /// through pause, resume and node reloads. Only the animation is scaled, the attack and back
+    /// delays are not.
+    /// </summary>
+    public float heroAniSpeed
+    {
+        get { return _heroAniSpeed; }
+        set
+        {
+            float speed = Mathf.Max(0f, value);
+            if (speed == _heroAniSpeed)
+                return;
+
+            _heroAniSpeed = speed;
+            applyHeroAniSpeed();
+        }
+    }
+
+    private void applyHeroAniSpeed()
+    {
+        // While paused the animation stays frozen; resume applies the stored speed.
+        heroNode.sa.timeScale = heroAniPaused ? 0f : _heroAniSpeed;
+    }
+
     /// <summary>
     /// Reused list: findFrontTargets clears and refills it on each call, so an earlier result
     /// changes under any caller still holding it.
@@ -229,6 +258,10 @@
     public void reloadHeroNode()
     {
         heroNode.reloadSa();
+
+        // The reload may reset the time scale, so a custom speed is applied again.
+        if (_heroAniSpeed != 1f)
+            applyHeroAniSpeed();
     }
 
     protected override void createExtraParts()
@@ -293,6 +326,11 @@
         comboDisplayObject.stop();
         comboDisplayObject = null;
 
+        // The node goes back to the pool, so a custom speed must not stay on it. The flag is
+        // cleared first so that the reset writes 1 even during a pause.
+        heroAniPaused = false;
+        heroAniSpeed = 1f;
+
         mainNode.pushHeroNode(node);
         base.deleteNode();
     }
@@ -313,14 +351,16 @@
     public override void pause()
     {
         base.pause();
-        // A time scale of 0 freezes the hero animation; resume sets it back to 1.
-        heroNode.sa.timeScale = 0f;
+        // A time scale of 0 freezes the hero animation; resume sets it back to heroAniSpeed.
+        heroAniPaused = true;
+        applyHeroAniSpeed();
     }
 
     public override void resume()
     {
         base.resume();
-        heroNode.sa.timeScale = 1f;
+        heroAniPaused = false;
+        applyHeroAniSpeed();
     }
 
     public void triggerAttackEffect()
